Dropping or creating the main view model at an awkward moment goes badly today. ClearMain throws NullReferenceException when there is nothing to drop, and Cleanup passes that on. A clear requested while the main view model is cleaning itself up starts the same cleanup again. If its cleanup throws, the half-cleaned object stays shared. Asking the locator for it from inside its own constructor recurses until the process dies. Clearing should be harmless when nothing is there or a clear is under way, a failed cleanup should still drop the object, and the constructor case should fail with a catchable InvalidOperationException.

The shared main view model lives in one static field, mainVM, and two methods manage its life. CreateMain fills the field when it is null, and ClearMain calls Cleanup on the object and then sets the field to null. Both are written for the calm case, where each call finishes before the next one starts and nothing throws. The class even documents one of the gaps: the comment on ClearMain says that a second call in a row throws NullReferenceException.

That documented case is the simplest one. With mainVM already null, ClearMain evaluates mainVM.Cleanup() on a null reference and throws. The static Cleanup method only forwards to ClearMain, so calling ClearMain and then Cleanup at shutdown fails in the same way. Nothing is wrong with the program at that point, because the caller wants no main view model and there is none. The sensible result is to return quietly.

The second case is less obvious. While mainVM.Cleanup() runs, the field still holds the object. If anything reached from that Cleanup calls ClearMain, the present code finds the field set and starts Cleanup again on the same object, and if the inner call takes the same path it never ends. Even when the inner call does finish, the cleanup work has been done twice. A null check alone does not help here, since the field is not null yet.

The tempting fix is to copy the reference to a local, set the field to null, and only then call Cleanup. I decide against it. With the field empty during cleanup, any cleanup code that asks the locator for the main view model would get a brand new one, built in the middle of tearing down the old one and left behind afterwards. So I keep the field set until Cleanup returns, as now, and add a clearingMain flag that makes a nested ClearMain return at once. The outer call is already doing what the inner one asks for.

The third case is a Cleanup that throws. Today the assignment to null sits after the call, so an exception skips it, and the locator goes on handing out an object whose cleanup stopped partway. Putting the assignment in a finally block drops the object either way. I do not catch the exception: it still reaches whoever called ClearMain, because hiding a failed cleanup would be worse than reporting it. The only difference is that the next request builds a fresh object. The flag is reset in the same finally block, otherwise one failure would turn every later clear into a no-op.

The fourth case is on the creation side. CreateMain assigns mainVM only once the MainViewModel constructor has returned. If that constructor, or something it builds, creates a ViewModelLocator or asks for the main view model, the field is still null, so CreateMain starts another constructor, which does the same again. This ends in a stack overflow, which .NET code cannot catch and which takes the process down without a useful message. There is no finished object to give back at that moment, and returning null would only move the failure to a more confusing place. An InvalidOperationException that states the mistake is the honest answer.

The creation flag needs care with threads. Two threads that both find the field null today each build an object, and the later assignment wins. That is not good, but it does not throw, and a plain static flag would make the second thread fail for something its own code did not do. Marking creatingMain as ThreadStatic limits the refusal to the thread that is running the constructor, which is exactly the recursive case. A ThreadStatic bool starts as false on every thread, so it needs no initializer. I leave the race itself alone, because solving it calls for a lock and is a separate question.

The clearing flag can stay an ordinary static. If another thread calls ClearMain while a cleanup is running, returning early is acceptable: the object is on its way out, and running its cleanup twice in parallel helps nobody. The early return does mean that such a caller may continue before the cleanup has finished, and the comment makes clear that the call is ignored and does not wait.

Take ClearMain called twice with one main view model present. Under the present lines the first call cleans up and leaves mainVM null, and the second throws NullReferenceException. Under the new lines the second sees mainVM == null and returns. Now take a Cleanup that throws an IOException. At present the exception leaves mainVM pointing at the old object. Afterwards the caller still receives the IOException, but mainVM is null and clearingMain is false, so the next CreateMain builds a new object.

A few combinations are worth settling. CreateMain called during a cleanup finds the field set and does nothing, as now, so the next request after the clear builds a new object. ClearMain called from inside the constructor finds the field null and returns, and construction carries on. If the constructor itself throws, the finally block resets creatingMain, so a later request may try again as it can today.

For callers the ordinary path is unchanged: one object is created when none exists, then shared until it is cleared. Pages such as PageDosage and PageBinaire take their own page view models from the locator, and I leave those properties alone. The comments do have to follow, since the one on ClearMain would become false, and the places that can now throw InvalidOperationException should say so. That exception type and the attribute also need the System namespace imported.

Tests should pin down that clearing twice is silent, that a clear issued from within Cleanup runs the cleanup once, and that a throwing Cleanup both propagates and leaves the locator able to build a new object. The recursive constructor case deserves one too. These last three need a MainViewModel whose constructor and Cleanup can be steered, which probably takes some arranging because the locator creates the concrete class directly. The double clear needs nothing special.

@@ -4,8 +4,12 @@
  * that same instance afterwards. No member here sets a page field back to null, so a page view
  * model keeps its state for the rest of the process. The main view model is created by the
  * constructor or by MainStatic, and it can be dropped by ClearMain or Cleanup, after which the
- * next read builds a new one.
+ * next read builds a new one. Dropping it when there is none does nothing, a drop requested from
+ * inside its own Cleanup is ignored, and it is dropped even when Cleanup throws. Requesting it
+ * from inside its own constructor throws InvalidOperationException, because there is no finished
+ * object to return yet.
  */
+using System;
 using System.Windows;
 using EvroZa;
 using TelbeTra;
@@ -24,6 +28,9 @@
         /// Creating a locator creates the main view model only when none exists, so later locators
         /// reuse the same one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The locator is being created from inside the main view model's own constructor.
+        /// </exception>
         public ViewModelLocator()
         {
             CreateMain();
@@ -32,8 +39,22 @@
         // Main
         private static MainViewModel mainVM;
         /// <summary>
-        /// Rebuilds the main view model after ClearMain has dropped it.
-        /// </summary>
+        /// True on the thread that is running the MainViewModel constructor. It is kept per thread
+        /// so that only a request made by the constructor itself is refused.
+        /// </summary>
+        [ThreadStatic]
+        private static bool creatingMain;
+        /// <summary>
+        /// True while ClearMain is running Cleanup on the main view model.
+        /// </summary>
+        private static bool clearingMain;
+        /// <summary>
+        /// Rebuilds the main view model after ClearMain has dropped it. While its Cleanup is still
+        /// running, the one being dropped is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The main view model is requested from inside its own constructor.
+        /// </exception>
         public static MainViewModel MainStatic
         {
             get
@@ -46,33 +67,63 @@
         /// Gives instance access for code that holds a locator object, returning the very object
         /// MainStatic returns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The main view model is requested from inside its own constructor.
+        /// </exception>
         public MainViewModel Main
         {
             get { return MainStatic; }
         }
         /// <summary>
-        /// Requires an existing main view model, because Cleanup is called on the field without a
-        /// null check. Calling ClearMain twice in a row throws NullReferenceException on the second
-        /// call.
+        /// Cleans up and drops the main view model. Does nothing when there is none, so it can be
+        /// called twice in a row. A call made while Cleanup is running is ignored and does not
+        /// wait, because the first call is already dropping the object. If Cleanup throws, the
+        /// object is dropped all the same and the exception reaches the caller.
         /// </summary>
         public static void ClearMain()
         {
-            mainVM.Cleanup();
-            mainVM = null;
-        }
-        /// <summary>
-        /// Does nothing when a main view model already exists.
-        /// </summary>
+            if (mainVM == null || clearingMain) return;
+            clearingMain = true;
+            try
+            {
+                // The field stays set during Cleanup, so that cleanup code reading the main view
+                // model gets this object and does not build a new one.
+                mainVM.Cleanup();
+            }
+            finally
+            {
+                mainVM = null;
+                clearingMain = false;
+            }
+        }
+        /// <summary>
+        /// Does nothing when a main view model already exists, even one that is being cleaned up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The call comes from inside the main view model's own constructor.
+        /// </exception>
         public static void CreateMain()
         {
-            if (mainVM == null)
+            if (mainVM != null) return;
+            if (creatingMain)
+            {
+                throw new InvalidOperationException(
+                    "The main view model was requested from inside its own constructor.");
+            }
+            creatingMain = true;
+            try
             {
                 mainVM = new MainViewModel();
             }
+            finally
+            {
+                creatingMain = false;
+            }
         }
 
         /// <summary>
-        /// Releases only the main view model, and the page view models stay cached.
+        /// Releases only the main view model, and the page view models stay cached. Like ClearMain,
+        /// it does nothing when the main view model is already gone.
         /// </summary>
         public static void Cleanup()
         {
